A web template built from a name such as "STS#1" keeps the whole string as its name and reports configuration ID 0, although the name says 1. Code that passes the ID on therefore cannot tell "STS#0" from "STS#1" without parsing the name itself.

Templates constructed from such a name should report the configuration ID the name carries, and templates named after construction should be able to pick it up on request. It should also be possible to get the definition part of the name, and to ask whether a template belongs to a given definition. Name itself must stay unchanged, as must names without a numeric configuration.

SharePoint identifies a site template by a definition and a configuration, joined by a hash sign: "STS#0" and "STS#1" are two configurations of the definition "STS". This class has a place for each half of the idea, since it has Name and ConfigurationId, but nothing links them. The three constructors that accept a name store it and never look inside it, and ConfigurationId is a plain auto-property that stays at 0 until somebody assigns it.

That matters because of how the class is used. The client-side handler builds a template from a web's WebTemplateConfiguration plus a template ID, and that value has exactly the joined form. The reader later hands ConfigurationId to a site template object alongside the ID. If nothing in between sets the property, a web on "STS#1" travels onwards as configuration 0, which is a valid configuration but the wrong one.

Take new SPWebTemplate("STS#1", 1). Under the present lines Name is "STS#1", ID is 1 and ConfigurationId is 0. Under the new lines Name and ID are the same and ConfigurationId is 1. For "STS#0" the result is 0 either way, which is why the gap is easy to miss: the most common configuration happens to agree with the default.

The obvious alternative is to have ConfigurationId compute itself from Name in its getter. I don't want that, because the property has a public setter and callers may assign it for templates whose name is bare. A computed getter would need a nullable backing field to remember whether a value was assigned, and that changes the state the object holds. Filling the ordinary property once, at construction, keeps it an auto-property and lets any later assignment win as it does now.

Another option is to leave the class alone and parse in each caller. That repeats the same few rules about separators and numbers wherever a template is built, and each copy can disagree on the odd cases. The class owns both the name and the configuration ID, so the rule belongs here, in one private helper that everything else goes through.

The constructors currently repeat the visibility flag and the name assignment. If I only insert a parsing call, I have to insert it three times and a future constructor can forget it. So I chain them: the seven-argument constructor goes through the two-argument one, which goes through the name-only one, which goes through the parameterless one. IsVisible is still set to true on every path, and each argument still lands in the same property. The only shift is that Name is assigned before ID and Title, which should not matter unless a base setter has side effects, and that seems unlikely.

Chaining does not cover an object created with the parameterless constructor and given its Name later. Name comes from the base type, so I cannot hook its setter from here. Instead ReadConfigurationFromName is public: the name constructor calls it, and a caller who sets Name afterwards can call it too. It returns whether the name carried a configuration, and when it did not, it leaves ConfigurationId as it was rather than resetting it to 0. A value assigned by hand for a bare "STS" therefore survives the call.

The helper has to be strict about what counts as a configuration. Custom templates can have names like "{id}#Team", where the part after the hash is a name and not a number. Those must not be cut in two, so the split only succeeds when everything after the last separator is digits. I use NumberStyles.None with the invariant culture for that, which refuses signs, spaces and group separators. "STS#-1", "STS# 1" and "STS#" are all treated as whole names.

A few boundary cases follow from the same helper. A null or empty name yields no configuration and no exception, so new SPWebTemplate(null) keeps working as it does today. A name that starts with its only separator, such as "#1", would leave an empty definition, so I reject a separator at position 0. A number too large for an int fails to parse and the name is left whole. In all of these ConfigurationId stays 0 after construction.

With the split in place, the definition part comes almost free. GetDefinitionName returns "STS" for "STS#1", and the full name for "STS" or "{id}#Team". I make it a method and not a property because it is computed from Name on each call and is not part of the state a template carries. It also means that a change to Name is reflected at once, with no second value to keep in step.

HasDefinition answers the question callers would otherwise write by hand: does this template belong to that definition? It splits its argument by the same rule, so a template named "STS#1" matches "STS", "STS#0" and "sts#2", and does not match "BLOG#0". I compare without regard to case, ordinally, since these are identifiers and not text for people. An empty or null argument gives false, even for a template with no name, because two missing names say nothing about a shared definition.

What callers will notice is limited to ConfigurationId. Any template constructed with a name ending in a hash and digits now starts with that number instead of 0, and that includes the seven-argument constructor the 2010 template manager uses. Code that assigns ConfigurationId after construction still gets the value it assigned. Whether the reader's consumers treat a non-zero configuration correctly still has to be checked, but passing the real number is the point of having the property.

The comments need to follow. The summary at the top of the file should say that constructors read the configuration out of the name, the summary on the seven-argument constructor lists what it assigns and so must mention the configuration ID, and ConfigurationId deserves a short description of where its starting value comes from. Otherwise the next person sees an auto-property and reasonably assumes it begins at 0.

Tests should pin down each name-taking constructor with "STS#1", checking that Name is untouched, ConfigurationId is 1 and IsVisible is true. They should cover "STS", "STS#", "#1", "{id}#Team" and null, each giving ConfigurationId 0 and a definition name equal to the input. One test should assign ConfigurationId on a bare "STS", call ReadConfigurationFromName, and expect false with the assigned value kept; another should set Name on a parameterless instance and expect true with the parsed value. HasDefinition needs a match across configurations and case, a mismatch, and a null argument.

@@ -2,13 +2,15 @@
  * Describes a site template on top of the base Template type. Every constructor marks the template
  * as visible. ListConfigurations and ListTemplates can be set through their properties only once,
  * while SetListConfigurations can replace the configurations at any time. ConvertToSiteTemplate
- * copies the identity and flag values into a SiteTemplate.
+ * copies the identity and flag values into a SiteTemplate. Constructors that take a name also read
+ * the configuration ID out of it, so "STS#1" gives configuration 1 of the definition "STS".
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Talnelio.Common.SPS2007Handler.ContentTypes;
 using Talnelio.Common.SPWebServicesHelper.SPS2003SitesWs;
 
@@ -27,6 +29,11 @@
         /// </summary>
         public string SetupPath;
 
+        /// <summary>
+        /// separates the definition from the configuration in a template name
+        /// </summary>
+        private const char ConfigurationSeparator = '#';
+
         private TemplateListConfiguration[] _listConfigurations;
         private ListTemplateCollection _listTemplates;
 
@@ -40,27 +47,26 @@
         }
 
         public SPWebTemplate(string name)
-        {
-            this.IsVisible = true;
+            : this()
+        {
             Name = name;
+            ReadConfigurationFromName();
         }
 
         public SPWebTemplate(string name, int id)
-        {
-            this.IsVisible = true;
-            Name = name;
+            : this(name)
+        {
             ID = id;
         }
 
         /// <summary>
-        /// Assigns ID, title, name, uniqueness, hidden flag, image URL and custom flag.
+        /// Assigns ID, title, name, uniqueness, hidden flag, image URL and custom flag. The
+        /// configuration ID is read from the name.
         /// </summary>
         public SPWebTemplate(string name, int id, string title, string imageUrl, bool isHidden, bool isUnique, bool isCustom)
-        {
-            this.IsVisible = true;
-            ID = id;
+            : this(name, id)
+        {
             Title = title;
-            Name = name;
             IsUnique = isUnique;
             IsHidden = isHidden;
             ImageUrl = imageUrl;
@@ -71,6 +77,49 @@
 
         #region methods (public)
 
+        /// <summary>
+        /// Sets ConfigurationId from the number at the end of the name. Call it after assigning
+        /// Name on an existing template. Returns false and keeps the current ConfigurationId
+        /// when the name holds no numeric configuration.
+        /// </summary>
+        public bool ReadConfigurationFromName()
+        {
+            string definitionName;
+            int configurationId;
+            if (!TrySplitName(Name, out definitionName, out configurationId))
+            {
+                return false;
+            }
+
+            ConfigurationId = configurationId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name without its numeric configuration, e.g. "STS" for "STS#1".
+        /// </summary>
+        public string GetDefinitionName()
+        {
+            string definitionName;
+            int configurationId;
+            TrySplitName(Name, out definitionName, out configurationId);
+            return definitionName;
+        }
+
+        /// <summary>
+        /// Tells whether this template belongs to the same definition as the given template name,
+        /// which may be written with or without a configuration.
+        /// </summary>
+        public bool HasDefinition(string templateName)
+        {
+            string definitionName;
+            int configurationId;
+            TrySplitName(templateName, out definitionName, out configurationId);
+
+            return !string.IsNullOrEmpty(definitionName)
+                && string.Equals(GetDefinitionName(), definitionName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public SiteTemplate ConvertToSiteTemplate()
         {
             // SiteTemplate takes its arguments in the order ID, Title, Name, which differs from
@@ -95,6 +144,10 @@
 
         public string WebTemplateFeatureId { get; set; }
 
+        /// <summary>
+        /// Configuration within the site definition. Starts with the number found in the name
+        /// given to the constructor, or 0 if there is none, and can be assigned freely.
+        /// </summary>
         public int ConfigurationId { get; set; }
 
         /// <summary>
@@ -143,6 +196,38 @@
             this._listConfigurations = listConfig;
         }
 
+        /// <summary>
+        /// Splits a name like "STS#1" into definition and configuration. Without a numeric
+        /// configuration the whole name is the definition and the result is false.
+        /// </summary>
+        private static bool TrySplitName(string templateName, out string definitionName, out int configurationId)
+        {
+            definitionName = templateName;
+            configurationId = 0;
+
+            if (string.IsNullOrEmpty(templateName))
+            {
+                return false;
+            }
+
+            int separatorIndex = templateName.LastIndexOf(ConfigurationSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // Custom templates can carry a text after the separator, e.g. "{id}#Team". Only
+            // plain digits count as a configuration.
+            string suffix = templateName.Substring(separatorIndex + 1);
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out configurationId))
+            {
+                return false;
+            }
+
+            definitionName = templateName.Substring(0, separatorIndex);
+            return true;
+        }
+
         public List<SPContentTypeData> ContentTypes { get; set; }
 
         public List<Guid> WebFeatures { get; set; }
